The effect module lets effects in but never lets a caller take one out. Temporary effects leave only when they run out and Validate drops them, and constant effects stay for the whole game, since nothing ever removes them. Game logic that needs to cancel an effect early has no way to do it, for example when an item is unequipped or a buff is dispelled. Callers can list the temporary effects but not the constant ones. Any stored effect should be removable on demand, with the same notifications listeners already get when an effect ends.

Today there are two ways into the module: the save data passed to the constructor, and TryAddEffect. There is one way out, and it is narrow. Validate walks tempEffects, removes any entry that is null or no longer IsActive, and raises onEffectEnd for it. The comment inside that loop says outright that only temporary effects are ever removed. A constant effect that enters through TryAddEffect stays in constEffects for as long as the module lives and is applied on every ApplyTo. A temporary effect cannot be cut short either; it has to wait for its condition to run down. That is a real gap for a module whose job is to hold the effects acting on one recipient. Anything that grants an effect conditionally cannot withdraw it.

What I want is a public removal operation that mirrors TryAddEffect. It takes an effect and returns whether anything was removed, and it raises the events listeners already expect. The module has two streams that matter here. EffectBaseController subscribes to OnEffectEnd to drop its per-effect presentation. EffectProcessor listens to OnEffectBecameInvalid on each module and probably reapplies effects to the bathyscaphe, resource storage and chest when it fires. A removal that skipped either event would leave a stale icon or a stale stat bonus. So the removal raises both, in the same order TryAddEffectToList uses on the way in: notifyAboutInvalid first, then the specific event, here onEffectEnd.

I follow the shape of the add path: a private helper that works on one list and a public entry point that chooses the list. LinkedList<T>.Remove(T) already returns a bool and removes the first equal element. That matches the Contains check TryAddEffectToList uses to refuse duplicates, so the list never holds the same effect twice and one Remove is enough. The helper returns false without raising anything when the effect is not in the list. The public method returns false for a null argument, as TryAddEffect does.

For choosing the list, the code suggests switching on IsConstant as TryAddEffect does. I prefer to search constEffects and then tempEffects. The entry point is about finding an effect wherever it was stored, and the check cannot go wrong if a condition's notion of constancy were ever not fixed for the effect's lifetime. With the two calls joined by a short-circuit or, at most one list is changed and at most one pair of events fires. Searching a second linked list costs little at the sizes this module holds.

One edge case needs thought: a temporary effect that has expired but is still in tempEffects because Validate has not run. Tick keeps raising the invalid event for it on every tick. If a caller removes it through the new method first, it leaves the list at once, onEffectEnd fires for it then, and Validate will never meet it, so the end event still fires exactly once. If Validate runs first, the effect is already gone, the new method returns false and raises nothing. Neither order gives a double end notification.

To remove a constant effect, a caller first has to find it. TempEffects exposes the temporary list as IEnumerable<Effect>, but nothing exposes constEffects. I add a matching ConstEffects property that returns the list the same way. Callers that remove while iterating either property have to copy first, because removing from a LinkedList during a foreach over it throws. That is already true of TempEffects and Validate's pattern, so I document nothing new there.

Comments that the new method makes false need mending. The file header says new effects enter only through TryAddEffect and describes Validate as the way expired entries leave. It now also has to say that any stored effect can be taken out early and which events that raises. The comment in Validate that says only temporary effects are ever removed is no longer true of the module as a whole. It becomes a statement about what Validate itself removes.

Nothing else changes. TryAddEffect, Tick, FindNearEffect, ApplyTo and Validate keep their logic and event order. The save format under constEffectsKey and tempEffectsKey is untouched, so saved data loads as before. A removed effect is simply absent from the next ToJSON. Every existing use keeps compiling and behaving the same, since I only add members.

Two examples. Take a module holding a constant effect C and a temporary effect T with time left. Today there is no call that removes C. Calling TryAddEffect(C) again returns false, and ApplyTo keeps applying both. With the new method, TryRemoveEffect(C) finds C in constEffects and returns true. Listeners receive the module on OnEffectBecameInvalid and then C on OnEffectEnd, and from then on ApplyTo applies only T. A second TryRemoveEffect(C) searches both lists, finds nothing and returns false without raising any event. TryRemoveEffect(T) is found in the second list and behaves the same way. TryRemoveEffect(null) returns false at once.

A test should pin down the return values for a stored, an absent and a null effect. It should check that exactly one invalid event and one end event fire per successful removal, invalid before end, and none on failure. It should check that a removed constant effect no longer reaches ApplyTo or ConstEffects. It should also check that an expired temporary effect removed before Validate produces only one OnEffectEnd across both calls.

@@ -3,8 +3,10 @@
  * and temporary ones, which Tick counts down. Saved effects are split between the lists by each
  * effect's condition, and new effects enter only through TryAddEffect, which announces them. When
  * a temporary effect runs out, Tick raises OnEffectBecameInvalid, and the expired entry stays
- * until Validate removes it and raises OnEffectEnd. ApplyTo passes every stored effect to a
- * recipient, and each effect ignores objects of the wrong type.
+ * until Validate removes it and raises OnEffectEnd. Any stored effect, constant or temporary,
+ * can also be taken out early through TryRemoveEffect, which raises OnEffectBecameInvalid and
+ * then OnEffectEnd. ApplyTo passes every stored effect to a recipient, and each effect ignores
+ * objects of the wrong type.
  */
 using DrasaRa.Bathyscapher.Model.Gaming.LocationFlags;
 using DrasaRa.Bathyscapher.Model.Saving;
@@ -73,6 +75,10 @@
 			get { return tempEffects; }
 		}
 
+		public IEnumerable<Effect> ConstEffects {
+			get { return constEffects; }
+		}
+
 		#endregion Производные свойства.
 
 
@@ -185,8 +191,9 @@
 				var ef = next.Value;
 
 				if (ef == null || !ef.IsActive) {
-					// Only temporary effects are ever removed. The end event fires after removal
-					// and can carry a null entry.
+					// Validate only drops temporary effects; constant ones leave only through
+					// TryRemoveEffect. The end event fires after removal and can carry a null
+					// entry.
 					tempEffects.Remove(next);
 					onEffectEnd.OnNext(ef);
 				}
@@ -272,6 +279,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Убирает эффект из списка, если он там есть.
+		/// </summary>
+		/// <param name="effect"></param>
+		/// <param name="list"></param>
+		/// <returns>Как прошла операция.</returns>
+		private bool TryRemoveEffectFromList(Effect effect, LinkedList<Effect> list) {
+			// Mirrors TryAddEffectToList: the invalid event fires before OnEffectEnd, so listeners
+			// see the module marked stale before they see the effect go.
+			if (!list.Remove(effect)) {
+				return false;
+			}
+
+			notifyAboutInvalid();
+			onEffectEnd.OnNext(effect);
+			return true;
+		}
+
 		public bool TryAddEffect(Effect effect) {
 			if (effect == null)
 				return false;
@@ -286,5 +311,22 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Досрочно снимает эффект, постоянный или временный.
+		/// </summary>
+		/// <param name="effect"></param>
+		/// <returns>Был ли эффект найден и снят.</returns>
+		public bool TryRemoveEffect(Effect effect) {
+			if (effect == null)
+				return false;
+
+			// Both lists are searched rather than trusting IsConstant, so an effect is found
+			// wherever it was stored. A temporary effect that has expired but still waits for
+			// Validate can be removed too; Validate then never sees it, so OnEffectEnd fires
+			// for it only once.
+			return TryRemoveEffectFromList(effect, constEffects)
+				|| TryRemoveEffectFromList(effect, tempEffects);
+		}
 	}
 }
